The general page of the instruction preferences assumes nothing else writes the auto flip symbol option while the page is alive. If another part of the program does, the checkbox goes stale, the next click seems to do nothing and overwrites the newer value, and a cancel resets the option to what it was when the page started. The checkbox should catch up when the page is shown again or clicked. A click should give the opposite of what the user sees, and not count as a change if the option already holds that value. Cancel should undo only this page's own clicks, and the checkbox should show the result.

The page keeps one piece of state, m_originalAutoFlipSymbol, taken from the preference when the components are initialised. The checkbox is filled from the preference at the same moment and after that only when a click is handled. HandleCancel writes the original back without looking at what the preference holds by then. All of this is right as long as the page is the only writer. The preference sits on a shared Preferences.Instance, so nothing in these lines guarantees that.

Two things go wrong once a second writer appears. The click handler negates the model rather than what the user sees, so when the two disagree, the click moves the model to the value already on screen. The checkbox does not visibly move, and the newer value is lost. Cancel has the same blindness: it cannot tell a value this page wrote from one that came from elsewhere, so it resets both, even when the user has not clicked at all.

What is missing is the value the page last put on screen. If updateAutoFlipSymbolOption records it alongside setting IsChecked, any later difference between that record and the preference means someone else wrote it, because the page's own click refreshes the record straight after its write. I prefer a separate field to reading IsChecked back. SBButton may flip its own state before onClick fires, and I would have to check that before trusting it inside the handler.

When a difference is found, the current value becomes the new original and the checkbox is refreshed. One small helper can do that and report whether it did anything. HandleCancel calls it first and then performs the same write as today. After an outside change the original equals the current value, so the write restores what is already there. Without one, the original is untouched and the rollback works as before. This avoids a second branch in the cancel path and a flag for whether the user has clicked.

The click needs one more observation. The option is a bool, so if the preference differs from what is shown, it already equals the opposite of what is shown, which is exactly what the click asks for. The handler can therefore adopt the value and return. In that case it should not set IsChanged on the window either, because the page has written nothing and has nothing to roll back. A click with no outside change goes on to toggle, refresh and mark the window as it does now.

Take a page that starts with the option false, and other code then sets it to true. On cancel, the present lines write false. With the new ones the helper sees shown false against current true, makes true the original, and the option stays true. Now take a start value of true that is set to false elsewhere, followed by a click on the still checked box. Today the model goes back to true, the box stays checked and IsChanged becomes true. Afterwards the model stays false, the box becomes unchecked and IsChanged is left alone.

A page that is hidden and shown again should also catch up, and OnEnable is the natural place for that. Unity calls OnEnable before Start the first time, when the original has not been captured yet, so a flag set at the end of initComponenets keeps that first call out. Re-enabling must not simply capture the original again: if the user clicks, leaves the page and returns, a later cancel still has to undo that click. Comparing against the shown value handles this, since the two agree and nothing is adopted. I considered comparing in Update, which would also refresh a visible page at once, but reading the preference every frame seems too much for a rare case, and the click and cancel paths are correct without it.

Some limits remain. An outside write of the same value the page already shows cannot be detected, so a cancel still rolls back to the original there. I also have to check whether the preferences window itself has something like a reset to defaults that writes this option. If it does and relies on this page's cancel to undo it, that case needs its own handling, because such a write would now count as coming from elsewhere. HandleCancel also refreshes the checkbox at the end, which matters only if the page outlives the cancel.

A test should pin down the two examples above, including IsChanged in the second. It should also cover the ordinary path: start false, click once, cancel, and expect false with an unchecked box. The last case worth having is a click followed by disabling and enabling the page and then a cancel, which must still restore the start value. That is the one a simpler recapture in OnEnable would break.

@@ -10,20 +10,37 @@
 	public SBButton	autoFlipSymbol_CheckBox;
 	
 	/// <summary>
-	/// Indicator whether the option value is changed to note for rolling back in case cancel button is clicked.
+	/// The option value to roll back to in case cancel button is clicked.
 	/// </summary>
 	private bool	m_originalAutoFlipSymbol;
+
+	/// <summary>
+	/// The option value the checkbox was last refreshed with. If the preference differs from it,
+	/// the preference was written outside this page.
+	/// </summary>
+	private bool	m_shownAutoFlipSymbol;
+
+	/// <summary>
+	/// Whether the original value is captured. OnEnable is called before Start the first time.
+	/// </summary>
+	private bool	m_isInitialized = false;
 
 	#region Delegate Handler
 
 	/// <summary>
 	/// The preference is changed live on every click, so a cancel must write back the value
-	/// captured when the page started.
+	/// from before the clicks on this page. A value written elsewhere is kept.
 	/// </summary>
 	private void HandleCancel( )
 	{
+		// A value written elsewhere becomes the original one, so the rollback keeps it.
+		adoptOutsideChange();
+
 		// Rollback to the original value.
 		Preferences.Instance.InstructionMakerPref.IsAddFlipSymbolUponChangingOrientation = m_originalAutoFlipSymbol;
+
+		// Show the restored value in case the page stays alive.
+		updateAutoFlipSymbolOption();
 	}
 
 	#endregion
@@ -38,9 +55,33 @@
 		initEventListener();
 	}
 
+	// The preference may have been written elsewhere while the page was hidden.
+	void OnEnable () {
+
+		if( m_isInitialized )
+			adoptOutsideChange();
+	}
+
+	/// <summary>
+	/// If the preference was written outside this page, take its value as the one to roll back to
+	/// and show it.
+	/// </summary>
+	/// <returns>True if there was such a value.</returns>
+	bool adoptOutsideChange()
+	{
+		bool current = Preferences.Instance.InstructionMakerPref.IsAddFlipSymbolUponChangingOrientation;
+		if( current == m_shownAutoFlipSymbol )
+			return false;
+
+		m_originalAutoFlipSymbol = current;
+		updateAutoFlipSymbolOption();
+		return true;
+	}
+
 	void updateAutoFlipSymbolOption()
 	{
-		autoFlipSymbol_CheckBox.IsChecked = Preferences.Instance.InstructionMakerPref.IsAddFlipSymbolUponChangingOrientation;
+		m_shownAutoFlipSymbol = Preferences.Instance.InstructionMakerPref.IsAddFlipSymbolUponChangingOrientation;
+		autoFlipSymbol_CheckBox.IsChecked = m_shownAutoFlipSymbol;
 	}
 
 	#endregion
@@ -53,6 +94,8 @@
 
 		// Add flip symbol
 		updateAutoFlipSymbolOption();
+
+		m_isInitialized = true;
 	}
 
 	// Initialize event listener to receive clicked event is critical to synchronize between view and data model.
@@ -61,8 +104,13 @@
 		// The value is toggled on the model and the checkbox is refreshed from it, so the view
 		// always mirrors the stored preference.
 		EventDelegate.Add( autoFlipSymbol_CheckBox.onClick, ()=>{
+			// A value written elsewhere is already the opposite of the shown one, which is what
+			// the click asks for. Nothing is changed by this page then.
+			if( adoptOutsideChange() )
+				return;
+
 			// Toggle the value.
-			Preferences.Instance.InstructionMakerPref.IsAddFlipSymbolUponChangingOrientation = ! Preferences.Instance.InstructionMakerPref.IsAddFlipSymbolUponChangingOrientation;
+			Preferences.Instance.InstructionMakerPref.IsAddFlipSymbolUponChangingOrientation = ! m_shownAutoFlipSymbol;
 			// Update the UI with the preference's value.
 			updateAutoFlipSymbolOption();
 			// Mark it as changed so closing the window asks, and a cancel rolls it back.
